Serialised test networks are meant to read the same on every run, but two things still follow the fresh Guids. Edges keep the raw ids of the components they join, even though the nodes themselves are written with stable placeholders. And when several nodes share simple id, name and nickname, their Guids decide which one gets the plain placeholder and which gets a numbered one. Identical networks can therefore serialise differently. Edge endpoints should show the same placeholders as their nodes, and same-named nodes should be numbered by how they are connected wherever that tells them apart.

SerializeIndented exists so that two runs of the same definition give the same text. Its own comment explains the difficulty: Grasshopper mints a fresh Guid for every newly added component, so raw ids cannot appear in the output. It lists what gets rewritten: the keys of Nodes and SuperNodes, the guid fields of their entries, and SelectedComponentIds. Edges are absent from the rewriting step and appear only in the sorting step.

That absence matters, because an edge names its two ends through SourceComponentId and TargetComponentId. CanonicalizeGuids rewrites Nodes, then SuperNodes, then goes straight on to the selected ids. An endpoint holding a node's InstanceGuid stays as minted, while the node itself is listed under a placeholder. The text then differs between runs, and a reader cannot follow an edge back to its node either.

The second leak is in the labelling order. OrderForLabelling sorts by simple id, name and nickname, and then by the Guid string. For a tie on all three names, the order is whatever the fresh Guids happen to be. The entry that comes first takes the plain placeholder and the next one takes the "#2" suffix, so the suffixes can swap between two runs of an unchanged network.

The two problems belong together. If I only rewrite the endpoints, the edges start carrying those placeholders, and a swapped suffix becomes visible in every edge that touches a tied node. If I only fix the tie, the raw endpoints still make the text vary. The suite normalises and serialises both the expected and the actual network with these methods, so either leak on its own can make two equal networks produce different text.

Take two nodes with simple id "add" and equal names, both with an output R, one feeding input A of a "sum" node and the other feeding input B. Suppose the A feeder has a Guid starting with 1 and the B feeder one starting with 9. Today the A feeder becomes {node:add} and the B feeder {node:add#2}, and the edges still show the Guids starting with 1 and 9. On the next run the Guids may fall the other way round, and then the B feeder is {node:add}.

Under the new code both "add" nodes start at rank 0 and "sum" at rank 1, because their names are all that is compared at first. The first round adds the wires: one "add" has an outgoing link R to A, the other R to B, both leading to rank 1. The link to A sorts first, so the ranks become 0, 1 and 2. The A feeder is {node:add} whichever Guid it holds, and its edge has {node:add} as source and {node:sum} as target.

Wiring is the right tiebreak because it is what is left to tell same-named nodes apart in a comparison about topology. Sorting tied nodes by their position in the source dictionary would be shorter, but it would make the labels depend on the order in which the network was assembled, which the present ordering does not consult unless even the Guid strings are equal. Canvas position is no help, since layout is deliberately kept out of the comparison.

A single look at direct neighbours is not enough. Two equal chains can differ only at their far end, and then the nodes at the near end look alike after one step. So I repeat the step, each time folding the neighbours' current ranks into an entry's own. An entry's previous rank always leads its new signature, so entries once separated stay separated and the count of distinct ranks cannot fall. It is also bounded by the number of entries, so stopping when it no longer grows guarantees that the loop ends.

Guids remain necessary for finding which entry an edge refers to, but they must not influence any rank. The signatures contain only the kind of entry, its names, the parameter names, the wire direction and numeric ranks. The links are sorted before they are joined, so the order of the edges in the network has no effect on the result.

A node carries both an InstanceGuid and a ComponentId, and the placeholder map covers both, so an edge may be expressed through either. I resolve both to the same entry. If one guid is claimed by two different entries, picking one of them would depend on visiting order, so the ranking treats it as an unknown endpoint with rank -1. The substitution in the edges still goes through the placeholder map as it stands, so a shared guid there gets the single placeholder that the map holds for it.

Some ties survive. Two nodes with equal names and equivalent wiring receive the same rank, and the Guid string still settles them. If they are alike in every other field as well, and truly interchangeable in the graph, the swap does not show in the text. If they differ only in something like a stored value, it can. I keep the Guid as the final step and say so in the comment, rather than claim that every tie is resolved. Groups use the same ranking, which helps them only when an edge ends on a group.

I read the edges from the parsed JSON and not from the network's typed objects. The field names are the ones in the output itself, and the endpoint tokens can pass through the same substitution that already serves the selected ids, where a null result leaves the value alone. An endpoint that is missing from the map is therefore kept, in line with the stated rule that unmapped guids stay as they are. The rewriting happens inside CanonicalizeGuids, so it precedes sorting and edges are ordered by placeholders too.

Names that do not tie are unaffected: the rank is consulted only after simple id, name and nickname are all equal. What callers will notice is the text of the edge endpoints, the resulting order of the edges, and possibly which of several same-named nodes carries a suffix. The signatures of Normalize and SerializeIndented stay as they are. Any expected file that was saved from this text and is compared byte for byte elsewhere would probably need regenerating, and that should be checked.

A test should build the "add", "add", "sum" network twice with the Guids of the tied nodes exchanged and require identical text. A second should place the only difference two wires away, so that one round of ranking would not be enough. A third should shuffle the edges and expect no change. I would also pin that an endpoint unknown to the network keeps its raw guid, and that a network without any edges still serialises.

@@ -75,8 +75,8 @@
         /// 1. Nodes/SuperNodes keys are rewritten to label-based placeholders (see
         /// BuildPlaceholderMap).
         /// 2. The ComponentId/InstanceGuid fields of each Nodes entry, the InstanceGuid of each
-        /// SuperNodes entry and the entries of SelectedComponentIds are rewritten to the same
-        /// placeholders.
+        /// SuperNodes entry, the SourceComponentId/TargetComponentId of each Edges entry and the
+        /// entries of SelectedComponentIds are rewritten to the same placeholders.
         /// 3. Nodes/SuperNodes are sorted by key, SelectedComponentIds by value and Edges by
         /// EdgeSortKey.
         /// Guids that are not in the map are left as they are.
@@ -92,7 +92,7 @@
 
             var root = JObject.Parse(JsonConvert.SerializeObject(normalized, settings));
 
-            var map = BuildPlaceholderMap(normalized);
+            var map = BuildPlaceholderMap(normalized, root["Edges"] as JArray);
             CanonicalizeGuids(root, map);
             SortForDeterminism(root);
 
@@ -103,9 +103,10 @@
         // InstanceGuid to "{group:<SimpleId>}". An entry without a SimpleId uses "node" or "group"
         // as its label.
         // When two entries get the same label, the later ones receive a "#n" suffix. Entries are
-        // visited in a fixed order: simple id, then name, then nickname, with the Guid string as
-        // the last tiebreak.
-        private static Dictionary<string, string> BuildPlaceholderMap(DefinitionGraphNetwork network)
+        // visited in a fixed order: simple id, then name, then nickname, then wiring rank (see
+        // BuildWiringRanks). The Guid string is the last tiebreak, for entries that neither names
+        // nor wiring can tell apart.
+        private static Dictionary<string, string> BuildPlaceholderMap(DefinitionGraphNetwork network, JArray edges)
         {
             // Keys are guid "D" strings; the case-insensitive comparer matches a guid whatever its
             // letter case.
@@ -113,9 +114,10 @@
             // usedLabels is shared by nodes and groups, but the "node:" and "group:" prefixes keep
             // their base labels distinct.
             var usedLabels = new Dictionary<string, int>(StringComparer.Ordinal);
+            var ranks = BuildWiringRanks(network, edges);
 
             if (network.Nodes != null)
-                foreach (var node in OrderForLabelling(network.Nodes.Values, n => n.SimpleId, n => n.Name, n => n.NickName, n => n.InstanceGuid))
+                foreach (var node in OrderForLabelling(network.Nodes.Values, n => n.SimpleId, n => n.Name, n => n.NickName, n => n.InstanceGuid, ranks))
                 {
                     var rawLabel = string.IsNullOrEmpty(node.SimpleId) ? "node" : node.SimpleId;
                     var placeholder = MakeUniquePlaceholder("node", rawLabel, usedLabels);
@@ -126,7 +128,7 @@
                 }
 
             if (network.SuperNodes != null)
-                foreach (var group in OrderForLabelling(network.SuperNodes.Values, s => s.SimpleId, s => s.Name, s => s.NickName, s => s.InstanceGuid))
+                foreach (var group in OrderForLabelling(network.SuperNodes.Values, s => s.SimpleId, s => s.Name, s => s.NickName, s => s.InstanceGuid, ranks))
                 {
                     var rawLabel = string.IsNullOrEmpty(group.SimpleId) ? "group" : group.SimpleId;
                     var placeholder = MakeUniquePlaceholder("group", rawLabel, usedLabels);
@@ -140,13 +142,91 @@
         /// Entries with a SimpleId sort before those without, so the named ones get unsuffixed
         /// placeholders; nulls are dropped.
         /// </summary>
-        private static IEnumerable<T> OrderForLabelling<T>(IEnumerable<T> items, Func<T, string> simpleId, Func<T, string> name, Func<T, string> nickName, Func<T, Guid> instanceGuid) where T : class =>
+        private static IEnumerable<T> OrderForLabelling<T>(IEnumerable<T> items, Func<T, string> simpleId, Func<T, string> name, Func<T, string> nickName, Func<T, Guid> instanceGuid, Dictionary<string, int> ranks) where T : class =>
             items.Where(x => x != null)
                  .OrderBy(x => string.IsNullOrEmpty(simpleId(x)) ? 1 : 0)
                  .ThenBy(x => simpleId(x) ?? string.Empty, StringComparer.Ordinal)
                  .ThenBy(x => name(x) ?? string.Empty, StringComparer.Ordinal)
                  .ThenBy(x => nickName(x) ?? string.Empty, StringComparer.Ordinal)
+                 .ThenBy(x => ranks.TryGetValue(instanceGuid(x).ToString("D"), out var rank) ? rank : -1)
                  .ThenBy(x => instanceGuid(x).ToString());
+
+        /// <summary>
+        /// What: Ranks every node and group by its names and its wiring, keyed by InstanceGuid.
+        /// Why: entries with equal names can be told apart by their connections. Guids are fresh on
+        /// each run, so they serve here to look entries up and never to order them.
+        /// </summary>
+        private static Dictionary<string, int> BuildWiringRanks(DefinitionGraphNetwork network, JArray edges)
+        {
+            var signatures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Maps each guid an edge may refer to onto the InstanceGuid of the entry it belongs to.
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (network.Nodes != null)
+                foreach (var node in network.Nodes.Values.Where(n => n != null && n.InstanceGuid != Guid.Empty))
+                {
+                    var key = node.InstanceGuid.ToString("D");
+                    signatures[key] = string.Join("\x01", "node", node.SimpleId, node.Name, node.NickName);
+                    AddOwner(owners, node.InstanceGuid, key);
+                    AddOwner(owners, node.ComponentId, key);
+                }
+
+            if (network.SuperNodes != null)
+                foreach (var group in network.SuperNodes.Values.Where(s => s != null && s.InstanceGuid != Guid.Empty))
+                {
+                    var key = group.InstanceGuid.ToString("D");
+                    signatures[key] = string.Join("\x01", "group", group.SimpleId, group.Name, group.NickName);
+                    AddOwner(owners, group.InstanceGuid, key);
+                }
+
+            var ranks = RankSignatures(signatures);
+            if (edges == null) return ranks;
+
+            // An endpoint that belongs to no known entry is held as an empty string.
+            var wires = edges.OfType<JObject>().Select(e => new
+            {
+                Source = TrySubstitute(e["SourceComponentId"], owners)?.Value<string>() ?? string.Empty,
+                Target = TrySubstitute(e["TargetComponentId"], owners)?.Value<string>() ?? string.Empty,
+                Params = e["SourceParamName"] + "\x01" + e["TargetParamName"]
+            }).ToList();
+            var outgoing = wires.ToLookup(w => w.Source);
+            var incoming = wires.ToLookup(w => w.Target);
+
+            // Each round folds the neighbours' ranks into an entry's own, so a difference travels
+            // one wire further. The number of distinct ranks never falls, and once it stops growing
+            // further rounds separate nothing more.
+            int before;
+            do
+            {
+                var current = ranks;
+                before = current.Values.Distinct().Count();
+                int RankOf(string owner) => current.TryGetValue(owner, out var known) ? known : -1;
+
+                ranks = RankSignatures(current.ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value + "\x02" + string.Join("\x02",
+                        outgoing[entry.Key].Select(w => $"out\x01{w.Params}\x01{RankOf(w.Target)}")
+                            .Concat(incoming[entry.Key].Select(w => $"in\x01{w.Params}\x01{RankOf(w.Source)}"))
+                            .OrderBy(link => link, StringComparer.Ordinal))));
+            } while (ranks.Values.Distinct().Count() > before);
+
+            return ranks;
+        }
+
+        // Equal signatures share a rank; the ranks follow the ordinal order of the signatures.
+        private static Dictionary<string, int> RankSignatures(Dictionary<string, string> signatures)
+        {
+            var ordered = signatures.Values.Distinct().OrderBy(s => s, StringComparer.Ordinal).ToList();
+            return signatures.ToDictionary(s => s.Key, s => ordered.BinarySearch(s.Value, StringComparer.Ordinal), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void AddOwner(Dictionary<string, string> owners, Guid guid, string owner)
+        {
+            if (guid == Guid.Empty) return;
+            // A guid claimed by two entries identifies neither, so it counts as an unknown endpoint.
+            var key = guid.ToString("D");
+            owners[key] = !owners.TryGetValue(key, out var known) || known == owner ? owner : string.Empty;
+        }
 
         /// <summary>
         /// Example: the first "a" gives "{node:a}", the second "{node:a#2}" and the third
@@ -176,9 +256,10 @@
             if (!map.ContainsKey(key)) map[key] = placeholder;
         }
 
-        // Guid-valued fields inside Nodes and SuperNodes entries that are substituted with placeholders.
+        // Guid-valued fields inside Nodes, SuperNodes and Edges entries that are substituted with placeholders.
         private static readonly string[] NodeGuidFields = { "ComponentId", "InstanceGuid" };
         private static readonly string[] SuperNodeGuidFields = { "InstanceGuid" };
+        private static readonly string[] EdgeGuidFields = { "SourceComponentId", "TargetComponentId" };
 
         private static void CanonicalizeGuids(JObject root, Dictionary<string, string> map)
         {
@@ -187,6 +268,14 @@
 
             RewriteKeyedObject(root, "Nodes", map, NodeGuidFields);
             RewriteKeyedObject(root, "SuperNodes", map, SuperNodeGuidFields);
+
+            if (root["Edges"] is JArray edges)
+                foreach (var edge in edges.OfType<JObject>())
+                    foreach (var field in EdgeGuidFields)
+                    {
+                        var substituted = TrySubstitute(edge[field], map);
+                        if (substituted != null) edge[field] = substituted;
+                    }
 
             if (root["SelectedComponentIds"] is JArray selected)
                 for (var i = 0; i < selected.Count; i++)
